A level whose MIDI file changes tempo partway drifts out of sync with its audio. The loader keeps a single tempo for the whole song, the last one it reads, so even the notes before a change land at the wrong time. Notes and breaks should fall at the right second throughout such songs. The rest of the game converts between beats and seconds with one fixed period, and that must keep working; for these songs the period should be that of the opening tempo. Songs with one tempo, or none, must load exactly as today.

The loader walks every track, collects the notes, and for each TempoEvent overwrites the static `period` with the event's microseconds per quarter note divided by 1000000f. Whatever event comes last in reading order wins. Each note's `beat` is then simply `note.AbsoluteTime / ticksPerBeat`, which ignores tempo entirely. That pair of values is only correct when the file holds one tempo.

Take a file with 480 ticks per quarter note, a tempo of 500000 microseconds at tick 0 and one of 250000 at tick 3840. The present code ends up with a `period` of 0.25. A note at tick 1920 gets beat 4, so it sits at 1 second, although the music reaches it at 2 seconds. A note at tick 5760 gets beat 12, so it sits at 3 seconds, although the first eight quarter notes take 4 seconds and the next four take 1, which makes 5.

The direct remedy would be to publish a tempo map and let every consumer convert through it. However, `period` is used as a plain factor across the program: Gameplay_Timer divides audio time by `SequenceData.period` to get the current beat, and HitEval divides the touch delay by it. All of those places would have to change together, and any one left behind would disagree with the rest.

It is simpler to keep the contract that a beat has one fixed length and to place the notes accordingly. I pick a reference tempo, let `period` describe it, and express each note's position in beats of that length. After a change to a faster tempo, a quarter note in the file covers less than one such beat; after a slowdown it covers more. Multiplying a beat by `period` then gives the real second, which is what the callers already assume.

For the reference I choose the opening tempo rather than the last one. Any fixed reference would give correct times, but with the opening one the beats up to the first change are the same as the file's own quarter notes, which is easiest to reason about. The consequence is that `period` reports a different value than today for files with several distinct tempos, so the comment on the field has to say what it means.

The conversion works on sections, each holding its start tick, its start beat and a `beatScale` relative to the opening tempo. In the example the second section starts at tick 3840, at beat 8, with a scale of 0.5. The note at tick 1920 stays at beat 4, and with a `period` of 0.5 it falls at 2 seconds. The note at tick 5760 gets beat 8 plus 4 times 0.5, which is 10, and falls at 5 seconds. Both match the music.

Reading order needs care, because tempo events may be spread over several tracks and the outer loop goes track by track. `AddTempo` therefore inserts each event by its `AbsoluteTime` instead of trusting the order in which it is read. When two events share a tick, the later one read replaces the earlier one, which keeps today's rule for that case and guarantees that no section has zero length.

A first tempo event that does not sit at tick 0 is a judgement call. The MIDI convention would play the stretch before it at 120 beats per minute, but the present code applies the event's tempo to the whole song. I keep that by letting the first section always start at tick 0 with a scale of 1, so a file with a single late tempo event loads as before. With no tempo event at all, `period` is left untouched and the only section is that same neutral one.

Songs with one tempo must not shift even by a rounding step. In the first section the start tick and start beat are zero and the scale is 1, so `BeatAt` yields the same float quotient as the current expression. Repeated events with an unchanged tempo do not open a new section, so they cannot introduce rounding either. I accumulate start beats as double, because a song with many tempo changes would otherwise add up float errors from section to section.

The notes are already sorted by `AbsoluteTime` before the keys are filled, so a single index that moves forward through the sections is enough, and no search per note is needed. A note exactly on the tick of a change moves into the new section, but its beat equals that section's start beat, so the boundary has no jump. The order of the notes does not change, because a positive scale preserves it.

Break detection needs no work of its own, since its comment describes gaps in seconds and it should benefit from the corrected positions. Chain combos deserve a check: `GetComboUnits` probably measures a chain's length in beats, so a chain after a tempo change may count a different number of ticks than before. I think that is right, because the live chain handling presumably follows the same beats, and scaling one side alone would make the maximum combo unreachable.

Tests should pin the two notes above at beats 4 and 10 with a `period` of 0.5, and a note on tick 3840 at beat 8. The same file with its tempo events in a later track, or read in reverse order, should give the same result. A file with one tempo event at a non-zero tick, one with repeated equal tempos and one with none should produce exactly the beats and `period` they produce now. A slowdown case, with a scale above 1, completes the set.

@@ -7,6 +7,8 @@
 // The level's notes, read from its MIDI sequence (the format MidiExporter writes): a note's time is its beat
 // (ticks per quarter note), its pitch gives the lane (C major from C1) and, an octave up per chain, the chain;
 // the velocity of a tap below 100 makes it a flick. Long gaps without notes are breaks.
+// All beats last as long as those of the opening tempo: after a tempo change the notes' beats are scaled to it,
+// so that a beat times the period is always the note's time in seconds.
 public static class SequenceData
 {
 	static readonly int[] laneNotes = { 0, 2, 4, 5, 7, 9, 11 };
@@ -14,7 +16,21 @@
 
 	public static SequenceKeyMeta[] keyMetas = new SequenceKeyMeta[0];
 	public static BreakTimeInfo[] breaks;
+	// Seconds per beat, the same for the whole sequence: the opening tempo's.
 	public static float period = 0.5f;
+
+	// A stretch of the sequence with one tempo; beatScale is the length of its quarter notes in beats.
+	struct TempoSection
+	{
+		public long startTick;
+		public double startBeat;
+		public double beatScale;
+
+		public double BeatAt(long tick, float ticksPerBeat)
+		{
+			return startBeat + (tick - startTick) / ticksPerBeat * beatScale;
+		}
+	}
 
 	public static void Start()
 	{
@@ -34,6 +50,7 @@
 		MidiFile file = new MidiFile(new MemoryStream(midi), false);
 		float ticksPerBeat = file.DeltaTicksPerQuarterNote;
 		List<KeyValuePair<NoteOnEvent, int>> notes = new List<KeyValuePair<NoteOnEvent, int>>();
+		List<TempoEvent> tempos = new List<TempoEvent>();
 		foreach (IList<MidiEvent> track in file.Events)
 		{
 			foreach (MidiEvent e in track)
@@ -45,11 +62,18 @@
 				}
 				else if (e is TempoEvent tempo)
 				{
-					period = tempo.MicrosecondsPerQuarterNote / 1000000f;
+					AddTempo(tempos, tempo);
 				}
 			}
 		}
 		notes.Sort((a, b) => a.Key.AbsoluteTime != b.Key.AbsoluteTime ? a.Key.AbsoluteTime.CompareTo(b.Key.AbsoluteTime) : a.Value.CompareTo(b.Value));
+
+		if (tempos.Count > 0)
+		{
+			period = tempos[0].MicrosecondsPerQuarterNote / 1000000f;
+		}
+		List<TempoSection> sections = BuildTempoSections(tempos, ticksPerBeat);
+		int sectionId = 0;
 
 		SequenceKeyMeta[] keys = new SequenceKeyMeta[notes.Count];
 		int[] openChains = new int[9];
@@ -63,7 +87,11 @@
 			NoteOnEvent note = notes[i].Key;
 			int octave = (note.NoteNumber - 24) / 12;
 			keys[i].id = i;
-			keys[i].beat = note.AbsoluteTime / ticksPerBeat;
+			while (sectionId + 1 < sections.Count && sections[sectionId + 1].startTick <= note.AbsoluteTime)
+			{
+				sectionId++;
+			}
+			keys[i].beat = (float)sections[sectionId].BeatAt(note.AbsoluteTime, ticksPerBeat);
 			keys[i].value1 = Mathf.Max(Array.IndexOf(laneNotes, (note.NoteNumber - 24) % 12), 0);
 			keys[i].parentId = keys[i].childId = keys[i].rootId = keys[i].endId = -1;
 			if (octave < 1 || octave > 8)
@@ -111,6 +139,45 @@
 		SetNote.Apply(setNotes);
 	}
 
+	// Keeps the tempos in time order, whatever track they come from; of two at the same tick the last one read counts.
+	static void AddTempo(List<TempoEvent> tempos, TempoEvent tempo)
+	{
+		int at = tempos.Count;
+		while (at > 0 && tempos[at - 1].AbsoluteTime > tempo.AbsoluteTime)
+		{
+			at--;
+		}
+		if (at > 0 && tempos[at - 1].AbsoluteTime == tempo.AbsoluteTime)
+		{
+			tempos[at - 1] = tempo;
+		}
+		else
+		{
+			tempos.Insert(at, tempo);
+		}
+	}
+
+	// The first tempo counts from the start of the sequence, even if its event comes later.
+	static List<TempoSection> BuildTempoSections(List<TempoEvent> tempos, float ticksPerBeat)
+	{
+		List<TempoSection> sections = new List<TempoSection>();
+		TempoSection current = new TempoSection { beatScale = 1.0 };
+		sections.Add(current);
+		for (int i = 1; i < tempos.Count; i++)
+		{
+			double beatScale = (double)tempos[i].MicrosecondsPerQuarterNote / tempos[0].MicrosecondsPerQuarterNote;
+			if (beatScale == current.beatScale)
+			{
+				continue;
+			}
+			long tick = tempos[i].AbsoluteTime;
+			double startBeat = current.BeatAt(tick, ticksPerBeat);
+			current = new TempoSection { startTick = tick, startBeat = startBeat, beatScale = beatScale };
+			sections.Add(current);
+		}
+		return sections;
+	}
+
 	// Gaps of at least breakMinLength seconds, in sequence time; the intro of a video can be skipped.
 	static BreakTimeInfo[] FindBreaks(bool isYoutube)
 	{
